The pref-driven activator tests only cover a saved value that matches one of the listed values. Nothing checks that a value matching no entry, or no saved value at all, leaves every listed object hidden. Add cases for both.

The existing activator test saves "gfx" as "hd" or "sd" and checks that exactly one object shows. It also checks that disabling the component hides both objects and that re-enabling reads the pref again. Every value it tries equals one of the activators' val fields. So the "no match" path is never exercised: a saved value that is neither entry, or a key that was never saved. A regression that fell back to showing the first entry, or left freshly made objects active, would pass today.

I want a theory with two cases. "4k" is saved under "gfx" and matches neither activator. In the null case nothing is saved at all. After the component's first step, both Hd and Sd must be inactive. Today nothing asserts this. With the new case, "4k" must give hd.activeSelf false and sd.activeSelf false, and so must an unsaved key. Both objects start active as new GameObjects, so the check proves the component actively hides them rather than merely not showing them.

Both tests need the same pair of activators keyed on "gfx". I am moving the array into a small static helper next to the existing Label and Text helpers rather than copying the three-line initializer. The first test then builds its component the same way, and its assertions stay exactly as they are. I am not writing a separate Fact per value. One theory with InlineData matches how the difficulty and quality tests are already written.

For the unsaved case I skip the SetString call when the parameter is null instead of saving an empty string. This keeps "never saved" distinct from "saved as empty". The component probably reads the pref through the wrapper, which should give back an empty or default value that matches neither "hd" nor "sd". If it throws on a missing key instead, the test will expose that, which is the point.

@@ -29,15 +29,21 @@
 	static UILabelDynamic Label(string name) { return new GameObject(name, typeof(UILabelDynamic)).GetComponent<UILabelDynamic>(); }
 	static string Text(UILabelDynamic l) { return l.GetComponent<UILabel>().text; }
 
+	/// <summary>Shows hd while gfx is "hd" and sd while gfx is "sd".</summary>
+	static ActivateFromPlayerPref.Activator[] GfxActivators(GameObject hd, GameObject sd)
+	{
+		return new[] {
+			new ActivateFromPlayerPref.Activator { key = "gfx", val = "hd", obj = hd },
+			new ActivateFromPlayerPref.Activator { key = "gfx", val = "sd", obj = sd } };
+	}
+
 	[Fact]
 	public void ObjectsShowOnlyWhileTheirSettingMatches()
 	{
 		GameObject hd = new GameObject("Hd"), sd = new GameObject("Sd");
 		PlayerPrefsWrapper.SetString("gfx", "hd");
 		// Each activator shows its obj only while the pref under key equals val.
-		var act = Make<ActivateFromPlayerPref>("Act", a => a.activators = new[] {
-			new ActivateFromPlayerPref.Activator { key = "gfx", val = "hd", obj = hd },
-			new ActivateFromPlayerPref.Activator { key = "gfx", val = "sd", obj = sd } });
+		var act = Make<ActivateFromPlayerPref>("Act", a => a.activators = GfxActivators(hd, sd));
 		// After a step with gfx saved as hd, only Hd is shown.
 		Host.Step();
 		Assert.True(hd.activeSelf && !sd.activeSelf);
@@ -48,6 +54,21 @@
 		Assert.False(hd.activeSelf || sd.activeSelf);
 		act.enabled = true;
 		Assert.True(!hd.activeSelf && sd.activeSelf);
+	}
+
+	/// <summary>
+	/// A saved value that matches no activator, or no saved value at all, hides every listed object.
+	/// </summary>
+	[Theory]
+	[InlineData("4k")]
+	[InlineData(null)]
+	public void ObjectsStayHiddenWhenNoSettingMatches(string saved)
+	{
+		GameObject hd = new GameObject("Hd"), sd = new GameObject("Sd");
+		if (saved != null) PlayerPrefsWrapper.SetString("gfx", saved);
+		Make<ActivateFromPlayerPref>("Act", a => a.activators = GfxActivators(hd, sd));
+		Host.Step();
+		Assert.False(hd.activeSelf || sd.activeSelf);
 	}
 
 	/// <summary>
